While a weapon is overheated, the heat meter's blink loop creates a new wait object every 0.25 s tick for as long as the overheat lasts. That is a steady stream of garbage on a HUD element that is on screen during gameplay. The blinking should keep exactly the same timing and colors without allocating on every tick.

OverheatBlink runs as long as `_overheated` is true. Each pass through its while loop ends with `yield return new WaitForSeconds (0.25f)`. So every quarter second of overheat allocates a fresh `WaitForSeconds` on the managed heap, and the garbage collector has to reclaim it later. The HUD sets `Overheated` from gameplay state, so the routine can run for long stretches. A ten-second overheat gives 40 ticks, and today that means 40 allocations. With a cached instance it means none, because the one object is created once when the type initialises.

`WaitForSeconds` carries no per-use state that the coroutine scheduler changes. It only holds the duration, so one instance can be yielded again and again. That is also true across several `HeatMeterDisplay` components, so I make it a static readonly field rather than a per-instance one. I also pull the 0.25 into a named constant next to it. That way the interval lives in one place and the comment inside the loop about alternating every 0.25 s stays true.

I considered skipping the work in the `Overheated` and `Meter` setters when the same value arrives again. Both are probably called every frame. However, the `Graphic` color setter and `Slider.value` already return early on equal values. An early return in `Overheated` would also be wrong: after `CurrentGun` switches to a base color mid-overheat, the next `Overheated = true` has to reapply the overheat color. So the per-tick allocation is the real cost to remove.

The loop's behaviour does not change. The pistol still alternates between `_pistolMeterOverheatedColor` and `_pistolMeterOverheatedAltColor`. `BlinkerIndex` still resets when `_meter <= 1f`, the laser keeps its overheat color, and each tick still waits 0.25 s of scaled time. `StopCoroutine` on `_blinkRoutine` is unaffected, because only the yielded value changes. A test should check that the routine yields the same wait instance on consecutive iterations and still flips the pistol color each tick.

@@ -41,6 +41,12 @@
 
 	/* Blinking animation counter*/
 	private int BlinkerIndex = 0;
+
+	/* Blinking interval in seconds */
+	private const float BlinkInterval = 0.25f;
+
+	/* Shared wait between blink ticks, reused so the blink loop does not allocate every tick */
+	private static readonly WaitForSeconds BlinkWait = new WaitForSeconds (BlinkInterval);
 
 	/* Blinking coroutine */
 	private IEnumerator _blinkRoutine;
@@ -133,7 +139,7 @@
 			if (_meter <= 1f){
 				BlinkerIndex = 0;
 			}
-			yield return new WaitForSeconds (0.25f);
+			yield return BlinkWait;
 		}
 	}
 
